When a clock is tinted with a theme base color, some parts come out in a hue that belongs to neither color. A reddish part with hue 350 and a base hue of 10 at saturation 50 turns cyan, although both colors are red. Hue is an angle, but the blend treats it as a plain number and can go the long way round the color wheel. The tint should always take the shorter way, crossing red where needed. Hues up to half a turn apart must keep exactly the result they have today.

The indexer takes the hue of the color being painted and pulls it toward the base hue by the base saturation, read as a percentage. The expression is a plain weighted average, `(oHsv.Hue * (100 - m_nSaturation) + m_nHue * m_nSaturation) / 100`, capped with `Math.Min(359, ...)`. An average like that is right for a quantity on a line. Hue sits on a circle, where 359 and 0 are neighbours, and nothing in the expression knows about that.

The failure is easiest to see near red. With hue 350, base hue 10 and saturation 50, the present line computes 350 * 50 + 10 * 50 = 18000, divided by 100 gives 180. Both inputs are red and the result is cyan, the opposite side of the wheel. The cap at 359 does not help, because the average of two hues below 360 never exceeds it. The wrong answer is a perfectly ordinary number in the middle of the range.

It is not limited to two reds. Take a pure red part, hue 0, and a blue base with hue 240 at saturation 50. Today the blend gives 120, which is green, a color nobody would expect between red and blue. The shorter way from 0 to 240 goes backwards by 120 degrees, so half of it should land on 300, magenta. The comment above the line even presents such a case as the intended behaviour: hue 0 with base hue 200 at saturation 50 gives 100. The two hues are 200 degrees apart that way and only 160 the other way, so the example has to change to 280 together with the code.

The fix I want is to move the base hue by one full turn when it lies more than half a turn from the color's hue, and then keep the same weighted average. For 350 and 10 the base becomes 370, the sum is 350 * 50 + 370 * 50 = 36000, and wrapping that at 36000 hundredths of a degree gives 0. For 0 and 240 the base becomes -120, the sum is -6000, wrapped to 30000, and the result is 300. I split this into `UnwrapHue`, which picks the turn, and `BlendHue`, which averages and wraps, because each of them answers one question that can be checked by hand.

An obvious shorter form would be the hue plus the signed distance times the saturation over 100. I avoid it because integer division truncates toward zero, so a negative distance would round differently from the present average. Going from hue 100 to base 51 at saturation 33, the present line gives 8383 / 100 = 83, while the distance form gives 100 - 16 = 84. Keeping the original average means that whenever no turn is needed, the sum and the rounding are identical to today, and existing tints in that range do not move by even a degree.

Negative sums need care for the same reason. With hue 10, base 350 and saturation 80 the base unwraps to -10 and the sum is 200 - 800 = -600. I wrap before dividing, so it becomes 35400 and then 354. Dividing first would truncate fractional negative results upward and leave a small asymmetry around red. In C# the remainder of a negative number is negative, hence the added full circle and the second remainder. The result then always falls between 0 and 359, so the old cap has nothing left to do and can go.

Averaging the hues as vectors with sine and cosine would also respect the circle, but it would alter practically every tint and bring in floating point. Blending in RGB would change the character of the whole transformation. Neither is justified when the weighted average itself is fine and only the choice of direction is wrong. I also leave `HsvColor` alone: the blend by base saturation is a rule of this class, and other code probably relies on how that type behaves.

The boundaries deserve a decision. At exactly 180 degrees both ways are equally long, so I only shift when the distance is greater than half a circle, which keeps today's direction and result. At saturation 0 the color keeps its own hue, and at 100 it takes the base hue, whichever way was chosen, provided the hues lie between 0 and 359, as the present cap suggests. Two hues just either side of the half turn will now be pulled in opposite directions; that is inherent in picking the shorter way.

In `Create` the calculations stay as they are. `m_nHue` already holds the absolute hue of the base color, unlike `m_nValue`, which really is an offset from 100, and I say so in a comment because the blend depends on it. `XmlPainter` calls `Create` with a base color and an invert flag, and the drawing methods accept a `TransformColor`, so no signature has to move. What users will notice is that parts whose hue is more than 180 degrees from the theme hue are tinted differently.

A test should pin the pairs above at the level of the blend: 350 toward 10 at 50 gives 0, 10 toward 350 at 80 gives 354, and 0 toward 240 at 50 gives 300. It should also hold 100 toward 51 at 33 to 83 and 0 toward 180 at 50 to 90, to protect the unchanged half. Through the public indexer I would assert that a red part with a half-saturated blue base ends up with red and blue above green, leaving some tolerance for the conversion between integer HSV and RGB.

@@ -4,7 +4,8 @@
 namespace MELSALIO.Classes.Rendering.Clock.Classes
 {
   /// <summary>
-  /// Colors will be transformed for painting the clock - theme based color changes
+  /// Colors will be transformed for painting the clock - theme based color changes.
+  /// Hues are angles on the color wheel and are tinted along the shorter way round it.
   /// </summary>
   public class TransformColor
   {
@@ -17,12 +18,15 @@
     private int m_nValue;
     private int m_nSaturation;
 
+    // Degrees of one full turn of the color wheel, hue 0 and hue 360 are the same color.
+    private const int c_nHueCircle = 360;
+
     #endregion
 
     #region Indexer
 
     /// <summary>
-    /// apply the transformation
+    /// apply the transformation: scale alpha, darken, tint toward the base hue and invert
     /// </summary>
     /// <param name="oColor">color to transform</param>
     /// <returns>transformed color</returns>
@@ -40,9 +44,9 @@
           Classes.HsvColor oHsv = Classes.HsvColor.FromColor(oColor);
           // Value is shifted by the base value minus 100 and clamped at 0 from below only.
           oHsv.Value = System.Math.Max(0, oHsv.Value + m_nValue);
-          // Hue blends toward the base hue by saturation percent, e.g. hue 0, base hue 200,
-          // saturation 50 gives 100.
-          oHsv.Hue = System.Math.Min(359, (oHsv.Hue * (100 - m_nSaturation) + m_nHue * m_nSaturation) / 100);
+          // Hue blends toward the base hue by saturation percent, the shorter way round the
+          // color wheel, e.g. hue 0, base hue 200, saturation 50 gives 280.
+          oHsv.Hue = BlendHue(oHsv.Hue, m_nHue, m_nSaturation);
           oColor = oHsv.ToColor();
         }
 
@@ -64,6 +68,45 @@
     #region Methods
 
     /// <summary>
+    /// shift the base hue by a full turn if that brings it closer to the hue
+    /// </summary>
+    /// <param name="nHue">hue of the color to transform</param>
+    /// <param name="nHueBase">hue of the base color</param>
+    /// <returns>base hue at most half a turn away, may be negative or above 359</returns>
+    private static int UnwrapHue(int nHue, int nHueBase)
+    {
+      int nDistance = nHueBase - nHue;
+
+      // Exactly half a turn is equally long both ways, the base hue is kept as is then.
+      if (nDistance > c_nHueCircle / 2)
+        return nHueBase - c_nHueCircle;
+      if (nDistance < -c_nHueCircle / 2)
+        return nHueBase + c_nHueCircle;
+
+      return nHueBase;
+    }
+
+    /// <summary>
+    /// blend a hue toward the base hue along the shorter way round the color wheel
+    /// </summary>
+    /// <param name="nHue">hue of the color to transform</param>
+    /// <param name="nHueBase">hue of the base color</param>
+    /// <param name="nSaturation">weight of the base hue in percent</param>
+    /// <returns>blended hue from 0 to 359</returns>
+    private static int BlendHue(int nHue, int nHueBase, int nSaturation)
+    {
+      // The weighted sum is in hundredths of a degree.
+      int nSum = nHue * (100 - nSaturation) + UnwrapHue(nHue, nHueBase) * nSaturation;
+
+      // Wrap before dividing, so that sums below 0 are rounded down like all others, e.g. hue 10,
+      // base hue 350, saturation 80 gives -600, wrapped 35400 and hue 354.
+      int nCircle = c_nHueCircle * 100;
+      nSum = (nSum % nCircle + nCircle) % nCircle;
+
+      return nSum / 100;
+    }
+
+    /// <summary>
     /// create the color transformations
     /// </summary>
     /// <param name="oColorBase">base color the transformations are derived from</param>
@@ -81,6 +124,7 @@
       if (oColorBase.A > 0)
       {
         Classes.HsvColor oHsv = Classes.HsvColor.FromColor(oColorBase);
+        // The hue is the angle to blend toward, only the value is a real offset.
         m_nHue = oHsv.Hue;
         m_nValue = oHsv.Value - 100;
         m_nSaturation = oHsv.Saturation;
